When GDI cannot create the region for a button's square or rounded border, the error log only gets a generic exception that says nothing about the cause or the button. Make that failure recognisable in the log, with the control and size involved, while the button keeps painting.

Both the square and the rounded path of DrawBorder call CreateRoundRectRgn and hand the result straight to Region.FromHrgn. That GDI function does not throw when it fails; it returns a null handle, typically when the process has run out of GDI handles. Nothing checks for this, so the failure only surfaces inside FromHrgn, probably as an ArgumentException about an invalid parameter. DB.Registrar_Error then records an entry that blames the conversion and does not say which control was painting or how large it was.

I test the handle at the top of each try and throw an InvalidOperationException with a specific message. Throwing inside the try, rather than building an exception in the handler, keeps the existing catch as the only route to the log and gives the logged exception a real stack trace. It also means nothing new escapes to the paint code: the control keeps its previous Region and the method goes on to the border, as it does today after a caught failure. Other exceptions from FromHrgn or from the assignment are still logged unchanged.

Take a Button named btAceptar with a 120 by 30 rectangle and a lenRadio of 15, where the call returns IntPtr.Zero. Today the log gets only the generic parameter error. With the check, it reads that the rounded region for Button 'btAceptar' (120x30 px, radio 15) could not be created and that the previous one is kept. With a valid handle the check is false and the region is assigned as before.

The finally blocks should follow the same distinction: with a null handle there is nothing to release, so DeleteObject runs only for a real one. A control created in code may have an empty Name, so the message carries its type as well. A test should force a null handle on each path and pin down the logged text, the unchanged Region and the absence of an escaping exception.

@@ -45,6 +45,13 @@
                     // Forma el destino cuadrado del tamaño esperado.
                     IntPtr ptRegion = CreateRoundRectRgn(r.X + 1, r.Y + 1, r.Width, r.Height, 0, 0);
                     try {
+                        // GDI returns a null handle instead of throwing when it cannot create the
+                        // region, so the failure is reported here with the control and its size.
+                        if (ptRegion == IntPtr.Zero) {
+                            throw new InvalidOperationException(string.Format(
+                                "No se pudo crear la región cuadrada del borde de {0} '{1}' ({2}x{3} px). Se conserva la región anterior.",
+                                _Control.GetType().Name, _Control.Name, r.Width, r.Height));
+                        }
                         // Cambia la región del botón a la región Descrita.
                         _Control.Region = System.Drawing.Region.FromHrgn(ptRegion);
                     } catch (Exception e0) {
@@ -52,7 +59,7 @@
                     } finally {
                         // Region.FromHrgn copies the region, so the GDI handle is released here
                         // whether or not the assignment failed.
-                        DeleteObject(ptRegion);
+                        if (ptRegion != IntPtr.Zero) { DeleteObject(ptRegion); }
                     }
 
                     // Cuadrado plantilla
@@ -75,12 +82,18 @@
                     // Forma el destino redondeado del tamaño esperado.
                     IntPtr ptRegion = CreateRoundRectRgn(r.X, r.Y, r.Width + 1, r.Height + 1, lenRadio * 2 - 1, lenRadio * 2 - 1);
                     try {
+                        // Same check as for the square region, with the radius actually used.
+                        if (ptRegion == IntPtr.Zero) {
+                            throw new InvalidOperationException(string.Format(
+                                "No se pudo crear la región redondeada del borde de {0} '{1}' ({2}x{3} px, radio {4}). Se conserva la región anterior.",
+                                _Control.GetType().Name, _Control.Name, r.Width, r.Height, lenRadio));
+                        }
                         // Cambia la región del botón a la región Descrita.
                         _Control.Region = System.Drawing.Region.FromHrgn(ptRegion);
                     } catch (Exception e1) {
                         DB.Registrar_Error(e1);
                     } finally {
-                        DeleteObject(ptRegion);
+                        if (ptRegion != IntPtr.Zero) { DeleteObject(ptRegion); }
                     }
 
                     // Pintamos los bordes.
